Raw table queries are read a page at a time, but the order behind those pages is not fully determined. Rows that tie on the requested sort, or all rows when no sort is requested, may land on two pages or on none. The base table is also uncertain: when neither the first column nor the default supplies a table name, it is whatever an unordered set returns first, possibly a blank. Every page of one request should come from the same table in the same complete order. Requested sorts must keep priority, with remaining columns settling ties.

Build hands TOPNSKIP a row count, a skip of Capacity times Index, a source table and then the sort pairs. Each page is a separate query, so two pages fit together only if both queries see the rows in the same sequence. The sort pairs are the only thing in the call that can pin that sequence down, and today they often do not.

GetOrderBy keeps only the dimensions whose OrderBy is not null and yields a column reference and ASC or DESC for each. A model without any OrderBy therefore gives an empty sequence, and the comment in Build says as much. The engine is then free to choose any order for page 0 and a different one for page 1. A partial sort has the same fault on a smaller scale: it orders the groups, but says nothing about rows inside a group.

Take two dimensions whose full names are Region and Product, with Region sorted descending and Product unsorted, and a Capacity of 100. At Index 1 the skip is 100, and the present sort elements are [Region] and DESC. If 250 rows share the top region, nothing decides which 100 of them come first, so a row on page 0 may come back on page 1 while another never appears. With the new lines the elements are [Region], DESC, [Product], ASC, and both pages cut the same sequence.

The fix I want is to let every projected column take part in the sort. Requested sorts come first, in dimension order and with their own direction, so the visible ordering a user asked for is untouched. Every column without an OrderBy follows as an ascending key. It only has a say where the requested keys tie, or from the start when there are none.

Using all columns also settles how far the tie-breaking has to go. Rows that still tie after every column are identical in everything the query returns, so swapping them across a page boundary changes nothing a reader can observe. I do not need a row number or a key column, and the model offers no sign of one here. That keeps the output columns exactly as they are.

An alternative is to add the extra keys only when Index is above 0, since page 0 looks harmless by itself. That would be wrong, because page 0 would then follow a looser order than the pages after it and the overlap would return at the first boundary. Another is to add keys only when no sort is requested, which leaves the tied Region case broken. The keys have to be the same for every page, so they depend on the dimensions alone and never on the options.

I collect the keys in one pass over the dimensions, into a requested list and a tie-breaker list, and then join them. Each key is a small private type holding the bracketed reference and the direction, which separates deciding the order from emitting elements. The reference is built from Helper.CreateFullName with brackets exactly as before, so a tie-breaker names its column in the same way as a requested sort does.

A column could occur twice among the dimensions, once with a sort and once without. Its tie-breaker would then be pointless, so I skip any reference already present, comparing without regard to case because DAX column names are case-insensitive. Requested keys are not filtered, so what the caller asks for is emitted as it is today. The cast to OrderByAuto stays too, and an OrderBy of another type still fails with the same exception from Build.

The second source of uncertainty is the base table name. GetTableNames takes the first dimension's table, then the handler's default, and if both are blank it falls back to tableNames.FirstOrDefault(). That is a HashSet, whose order is not defined. Since the returned name goes with the table set into the decision on the source table, an unsettled pick could probably give one page a different source table from the next.

The fallback is weak even if the set happens to enumerate in insertion order. Suppose the dimensions carry the table names "" and "Sales", and the default is empty. The set is filled from the dimension names, so it holds both, and its first entry may well be the blank one. The present lines can then return "" although "Sales" is available. The new lines walk the dimensions in order, skip blanks and return "Sales" every time.

I move that choice into its own method and call it before the table set is built. The first dimension's name and then the default keep their precedence, so any model that resolves through either of them gets the same base name as now. Only the last resort changes. Resolving early also means the security tables checked later are compared with the very table that is returned, which may let a linked security table count where a blank base name would probably not have matched it.

If no dimension has a table name and there is no default, there is nothing sensible to choose. I return the first dimension's own blank value in that case, so the answer is at least fixed and a security table cannot be promoted to base table by accident. Dropping blank names from the set is tempting, but it would change what the distinct check receives for models that work today, so I leave the set alone.

There is a cost. Sorting by every column is more work for the engine than sorting by one or none, and a wide table will feel it most. I accept that, because a fast page with missing rows is not a usable page. One thing still has to be checked: whether CreateFullName deals with a closing bracket inside a column name, since unsorted columns now appear in a sort reference as well. The row count needs none of this, because order does not affect how many rows there are, so BuildRawTableCount keeps its shape. The caller picks between that count and Build through the same constructor, and neither signature moves.

Tests should compare the trailing TOPNSKIP arguments for three models: no sort, one sorted column out of several, and all columns sorted, where nothing extra may appear. They should also place a sorted column after an unsorted one, to prove that the requested key still leads, and build Index 0 and Index 1 to confirm identical sort pairs. For the table name, the blank first dimension with a named second one is the case to pin, together with one where the default name wins over that second dimension.

@@ -2,11 +2,14 @@
  * Builds the DAX element tree for a raw, row-level table query over a model's dimension columns.
  * Build wraps a SELECTCOLUMNS table, or whatever Helper.UseDistinctFunctionOrNot returns in its
  * place, in a TOPNSKIP call paged by Options.Capacity and Options.Index, and appends the dimension
- * sort order. BuildRawTableCount wraps the same table in ROW and COUNTX to count its rows. The
+ * sort order, followed by every unsorted column as an ascending tie-breaker, so that pages do not
+ * overlap or leave rows out. BuildRawTableCount wraps the same table in ROW and COUNTX to count
+ * its rows. The
  * filtered source table comes from FilterTableBuilder, and each column's value expression comes
  * from an extra-info handler created once in the constructor. The table names passed to the
  * distinct check come from the dimensions plus any row-level security tables that link to the base
- * table.
+ * table. GetBaseTableName settles the base table from the dimension order, so it is the same for
+ * every page of a query.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -44,10 +47,15 @@
             // null check.
             _logger = (ILogger)loggerFactory?.CreateLogger<RawTableDaxBuilder>() ?? NullLogger<RawTableDaxBuilder>.Instance;
             // Created once here and shared by GetExpressions and by the default-table fallback in
-            // GetTableNames.
+            // GetBaseTableName.
             _extraInfoHandler = ExtraHandlerFactory.CreateExtraHandler(extensionInfo, customAttributes, loggerFactory, modelContext, globalFilter);
         }
 
+        /// <summary>
+        /// Builds the query for one page. All pages of the same model share one source table and one
+        /// complete sort order, so together they hold every row exactly once while the data is unchanged.
+        /// </summary>
+        /// <returns></returns>
         public List<IDaxElement> Build()
         {
             var topNSkipTableElement = new DaxTableElement(JsonTableType.Expression, "TOPNSKIP");
@@ -58,8 +66,9 @@
             var skip = new DaxConstantElement(_model.Options.Capacity * _model.Options.Index, topNSkipTableElement);
             var selectColumnOrDistinct = CreateSelectColumnsOrDistinct();
             Helper.AddRelationAndElements(topNSkipTableElement, capacity, skip, selectColumnOrDistinct);
-            // Added after the first three arguments so the sort pairs end the call. When no
-            // dimension has an OrderBy the sequence is empty.
+            // Added after the first three arguments so the sort pairs end the call. The pairs cover
+            // every dimension column and do not depend on Index, because each page is a separate
+            // query and must cut the same row sequence as the others.
             Helper.AddRelationAndElements(topNSkipTableElement, GetOrderBy());
             return new List<IDaxElement>() { topNSkipTableElement };
         }
@@ -87,10 +96,9 @@
 
         private (string tableName, HashSet<string> tableNames) GetTableNames()
         {
-            // The first dimension's table is the base. An empty or null name falls back to the
-            // handler's default table name.
-            var baseTableName = _model.Dimensions.FirstOrDefault().Column.TableName;
-            baseTableName = string.IsNullOrEmpty(baseTableName) ? _extraInfoHandler.GetDefaultTableName() : baseTableName;
+            // Settled up front, so the security tables below are checked against the same table that
+            // is returned.
+            var baseTableName = GetBaseTableName();
             // Case-insensitive, so dimension tables spelled "Sales" and "sales" count once.
             var tableNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var allDimensionTableNames = _model.Dimensions.Select(x => x.Column.TableName);
@@ -125,18 +133,41 @@
                 }
 
             }
-            // If the base name is still empty after the default fallback, the first entry of the
-            // set is used. HashSet order is not defined, so with several tables the one picked is
-            // not fixed.
-            var tableName = string.IsNullOrEmpty(baseTableName) ? tableNames.FirstOrDefault() : baseTableName;
-            return (tableName, tableNames);
+            // The base name is never taken from the set: HashSet order is not defined, so the pick
+            // could differ between two pages of one query.
+            return (baseTableName, tableNames);
+        }
+
+        /// <summary>
+        /// Picks the base table in a fixed order: the first dimension's table, the handler's default
+        /// table, then the first dimension that names a table at all.
+        /// </summary>
+        /// <returns>The base table name, or the first dimension's blank name when no table is named anywhere</returns>
+        private string GetBaseTableName()
+        {
+            var firstTableName = _model.Dimensions.FirstOrDefault().Column.TableName;
+            if (!string.IsNullOrEmpty(firstTableName))
+            {
+                return firstTableName;
+            }
+
+            var defaultTableName = _extraInfoHandler.GetDefaultTableName();
+            if (!string.IsNullOrEmpty(defaultTableName))
+            {
+                return defaultTableName;
+            }
+
+            // Dimensions keep their order, so the same model always gives the same table here.
+            var firstNamedTable = _model.Dimensions.Select(x => x.Column.TableName).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            return firstNamedTable ?? firstTableName;
         }
 
         public List<IDaxElement> BuildRawTableCount()
         {
             var rowTableElement = new DaxTableElement(JsonTableType.Expression, "ROW");
             // Uses the same filtered, possibly distinct table as Build but without TOPNSKIP, so
-            // the count covers every row rather than one page.
+            // the count covers every row rather than one page. The sort keys are left out as well,
+            // since the order of the rows does not affect their number.
             var tableElement = CreateSelectColumnsOrDistinct();
             // The quotes are part of the value, so the column name is emitted as a DAX string
             // literal.
@@ -168,19 +199,66 @@
 
         private IEnumerable<IDaxElement> GetOrderBy()
         {
-            return _model.Dimensions.Where(x => x.OrderBy != null)
-                .SelectMany(dimension =>
-                {
-                    var column = dimension.Column;
-                    // Every non-null OrderBy must be an OrderByAuto, otherwise this cast throws
-                    // InvalidCastException. Any order other than Asc sorts DESC.
-                    var asc = ((AnalysisModel.OrderByAuto)dimension.OrderBy).Order == AnalysisModel.OrderEnum.Asc;
-                    // Each sorted dimension yields two consecutive elements: the bracketed full
-                    // column name, then ASC or DESC.
-                    var orderVar = new DaxExpressionElement(JsonDaxExpressionType.Column, "[" + Helper.CreateFullName(column) + "]");
-                    var orderGrammar = new DaxExpressionElement(JsonDaxExpressionType.Constant, asc ? "ASC" : "DESC");
-                    return new List<IDaxElement>() { orderVar, orderGrammar };
-                });
+            return GetSortKeys().SelectMany(key =>
+            {
+                // Each key yields two consecutive elements: the bracketed full column name, then
+                // ASC or DESC.
+                var orderVar = new DaxExpressionElement(JsonDaxExpressionType.Column, key.ColumnReference);
+                var orderGrammar = new DaxExpressionElement(JsonDaxExpressionType.Constant, key.Ascending ? "ASC" : "DESC");
+                return new List<IDaxElement>() { orderVar, orderGrammar };
+            });
+        }
+
+        /// <summary>
+        /// Requested sorts come first, in dimension order. Every other dimension column follows as an
+        /// ascending tie-breaker, so only rows that are equal in all columns are left unordered.
+        /// </summary>
+        /// <returns></returns>
+        private List<SortKey> GetSortKeys()
+        {
+            var sortKeys = new List<SortKey>();
+            var tieBreakers = new List<SortKey>();
+            foreach (var dimension in _model.Dimensions)
+            {
+                var columnReference = "[" + Helper.CreateFullName(dimension.Column) + "]";
+                if (dimension.OrderBy == null)
+                {
+                    tieBreakers.Add(new SortKey(columnReference, true));
+                    continue;
+                }
+                // Every non-null OrderBy must be an OrderByAuto, otherwise this cast throws
+                // InvalidCastException. Any order other than Asc sorts DESC.
+                var ascending = ((AnalysisModel.OrderByAuto)dimension.OrderBy).Order == AnalysisModel.OrderEnum.Asc;
+                sortKeys.Add(new SortKey(columnReference, ascending));
+            }
+
+            // DAX column names are case-insensitive. A column that is already a key cannot break any
+            // further ties, so it is not added again.
+            var sortedColumns = new HashSet<string>(sortKeys.Select(x => x.ColumnReference), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var tieBreaker in tieBreakers)
+            {
+                if (sortedColumns.Add(tieBreaker.ColumnReference))
+                {
+                    sortKeys.Add(tieBreaker);
+                }
+            }
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// One sort pair of the TOPNSKIP call: a bracketed column reference and its direction
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(string columnReference, bool ascending)
+            {
+                ColumnReference = columnReference;
+                Ascending = ascending;
+            }
+
+            public string ColumnReference { get; }
+
+            public bool Ascending { get; }
         }
     }
 }
